When an enemy leaves the active list while UpdateInternalAll is running, the enemy moved into its place can miss its update for that pass. This happens whenever the one that leaves is the enemy being updated, or one already updated, and other enemies still wait behind it. A pass should update every enemy that stays active exactly once, whoever is removed along the way. The active count and each enemy's index must still be correct as soon as DeactivateEnemy returns, and removal outside a pass should give the same order and indices as now.

UpdateInternalAll is a plain ascending loop over the active list that reads the count afresh on each step. DeactivateEnemy is a swap-remove: it copies the last live entry into the freed slot, tells that enemy its new index and lowers the count. Each is fine alone. Together they go wrong when an enemy is removed from inside another enemy's UpdateInternal, or from its own, because the loop variable is local and the removal has no way to know how far the loop has come.

Take four active enemies A, B, C and D in slots 0 to 3, and let A deactivate itself during its update. Under the present lines D is copied into slot 0 and the count drops to 3. The loop then goes on to slot 1 and updates B and C, and stops. D is alive, holds index 0 and gets no update in that pass. An enemy dying in its own update is probably the most ordinary case there is, since EnemyInfo calls DeactivateEnemy with its own m_enemy_ix.

The second form is an enemy removing one that has already had its turn. With A to E active and C being updated in slot 2, removing index 0 copies E into slot 0. The count becomes 4, the loop continues with D in slot 3 and ends. E was waiting for its update and now sits behind the loop. Removing an enemy ahead of the loop does no harm, because the last entry lands in a slot that the loop still reaches.

The effect is one lost update for one enemy, which probably shows as a small hitch in movement or a late shot. It depends on who dies and who happens to be last in the list, so it would be hard to trace from play. That is a good reason to make the list itself give the guarantee, so that enemy code need not be careful about when it deactivates something.

The obvious remedy is to mark removals during a pass and compact the list afterwards. I decide against it because of how the list is used. EnemyArray gives a new enemy its index by reading GetActiveEnemyCnt and then calls AddEnemy, which relies on the count being the next free slot at all times. With pending removals the count would have to be either the number of live enemies, which breaks that indexing, or the number of occupied slots, which reports dead enemies as active. An enemy taken back into use while its removal is pending would add another case.

Looping backwards is the other cheap idea. It copes with an enemy removing itself, because the entry moved in has then already been updated. It does not cope with everything: if a higher slot is being updated and a lower waiting one is removed, an updated enemy can move into the part still to come and be updated twice. It also reverses the update order for every pass, and makes an enemy added during a pass wait for the next one. Copying the list into a snapshot first would need a check for enemies that have left since, and would also change what happens to newcomers.

So I keep immediate removal and let it see the position of the pass. The position moves from the local loop variable into a field, m_update_ix, with a simple meaning: slots up to and including it hold enemies that have had their update, and slots after it hold enemies still waiting. Outside a pass it is -1. DeactivateEnemy then only has to keep that split true, and the loop needs no special cases.

When the removed index lies at or below the position, the hole belongs in the updated part. I close it with the enemy at the position itself, which has also had its turn, and that moves the hole to the border between the two parts. The last entry then fills the border slot and the position goes back by one, so the loop's increment lands on that slot next. If the removed enemy is the one at the position, the first move is not needed. If the hole ends up in the last slot, there is nothing to bring in and the slot is just cleared.

With the first example, A removes itself at position 0, D goes into slot 0 and the position becomes -1. The increment brings it back to 0, so D is updated, then B and C. With the second, C moves from slot 2 to slot 0, E moves from slot 4 to slot 2 and the position becomes 1. The loop goes on with E in slot 2 and D in slot 3. The list ends as C, B, E, D, and each survivor has had exactly one update. A moved enemy may take its turn earlier than one that stood before it, which seems a fair price for not being skipped.

The position can be -1 in the middle of a pass, when the enemy in slot 0 has just removed itself. If the same UpdateInternal then removes a second enemy, the check for a non-negative position fails and the ordinary swap runs. That is right, since no updated enemy is left in the list at that point. The same check keeps removal outside a pass on the old path, with the same moves and the same indices as today.

The enemy being updated can now get a new index in the middle of its own UpdateInternal wherever it stands, which today happens when it removes a lower one only if it is itself the last in the list. It is told through SetEnemyIx straight away, and EnemyInfo passes its m_enemy_ix at the time of the call, so a later self-removal in the same update should hit the right slot. What still has to be checked is that no enemy keeps its index in a local variable across such a removal. The comment on SpawnDynamicEnemy calls the returned index the handle, so it should also say that the handle can change.

Both moves do the same two things, copy an entry and announce the new index, so they share a small private helper. It leaves the source slot alone, because the caller always overwrites or clears it next. This also lets me clear the last slot in every case. At present only removal of the last enemy does so, and a swap leaves a second reference to the moved enemy past the end of the live range. Nothing in the loop reads that slot, but clearing it costs nothing and makes the comment simpler.

An exception thrown by an enemy ends the pass today, and I leave that as it is. With the position in a field, though, it would stay at some slot after the pass is gone, and later removals would take the two-move path for no reason. A finally block puts it back to -1 while the exception travels on. InitArrays sets it too, next to the list and the count, so that all the state of the active list starts together.

A test should record which enemies get UpdateInternal in one pass. The cases worth pinning are self-removal in the first, a middle and the last slot, removal of an already updated enemy, removal of a waiting one, and two removals within one update. After each, every survivor should have exactly one update, the index it was last told should match its slot, and the count should be right at once, not only after the pass. One more case should add an enemy during a pass and expect its update in that same pass, since the loop reads the live count both now and afterwards.

@@ -3,7 +3,9 @@
  * packed list of up to 100 active enemies. CreateEnemyArray registers groups before Start runs.
  * Start then creates each group's instances and sets a static flag, after which further
  * registrations are ignored. Enemies enter the active list through AddEnemy or SpawnDynamicEnemy
- * and leave through DeactivateEnemy, which swaps the last entry into the hole. A separate static
+ * and leave through DeactivateEnemy, which fills the hole from the end of the list. UpdateInternalAll
+ * keeps its position in that list in a field, so that enemies can be removed in the middle of a pass
+ * without another enemy missing its update. A separate static
  * cache pairs inactive spline-controller templates with the copy made from each, so each template
  * is cloned once.
  */
@@ -33,6 +35,13 @@
 	/// </summary>
 	private EnemyInfo[]			m_active_enemy_array;
 	private int					m_active_enemy_cnt;
+	/// <summary>
+	/// Slot that UpdateInternalAll is working on. During a pass, slots 0 to m_update_ix hold enemies
+	/// that have had their update, and the live slots after it hold enemies that still wait for
+	/// theirs. It is -1 outside a pass, and also within one while no updated enemy is left in the
+	/// list.
+	/// </summary>
+	private int					m_update_ix	= -1;
 	
 	static public EnemyManager	s_instance	= null;
 	static public int			s_enemy_mng_instances_cnt;
@@ -80,6 +89,7 @@
 	public void 	InitArrays() {
 		m_enemy_arrays_list = new EnemyArray[types_cnt];
 		m_active_enemy_array = new EnemyInfo[100];
+		m_update_ix = -1;
 		m_active_enemy_cnt = 0;
 	}
 	
@@ -108,7 +118,8 @@
 	
 	/// <summary>
 	/// The returned index is the handle for DeactivateEnemy. For example, with 3 active, the enemy
-	/// goes to slot 3 and 3 is returned; -1 means all 100 slots are full.
+	/// goes to slot 3 and 3 is returned; -1 means all 100 slots are full. Removing another enemy can
+	/// move this one; its new handle then arrives through SetEnemyIx and replaces the returned one.
 	/// </summary>
 	public	int		SpawnDynamicEnemy(EnemyInfo _spawned_enemy) {
 		
@@ -123,19 +134,31 @@
 	
 	/// <summary>
 	/// Swap-remove: with 5 active, removing index 1 copies slot 4 into slot 1 and tells that enemy
-	/// its new index is 1. The count then becomes 4, and slot 4 lies outside the live range.
+	/// its new index is 1. The count then becomes 4, and slot 4 is cleared.
+	/// Within an UpdateInternalAll pass, removing an enemy that has had its update can take two
+	/// moves, so that updated enemies stay in front of waiting ones. With 5 active and slot 2 being
+	/// updated, removing index 0 copies slot 2 into slot 0 and slot 4 into slot 2. The pass then
+	/// steps back by one, and its next update goes to the enemy now in slot 2.
 	/// </summary>
 	public 	void	DeactivateEnemy(int enemy_ix) {
 		
-		if(enemy_ix != m_active_enemy_cnt - 1) {
-			
-			m_active_enemy_array[enemy_ix] = m_active_enemy_array[m_active_enemy_cnt-1];
-			m_active_enemy_array[enemy_ix].SetEnemyIx(enemy_ix);
-			
-		}
-		else {
-			m_active_enemy_array[enemy_ix] = null;
-		}
+		int	_last_ix = m_active_enemy_cnt - 1;
+		int	_hole_ix = enemy_ix;
+		
+		// The last enemy may still wait for its update, so it must not land among the updated ones.
+		// Close the hole there with the enemy at the pass position and reopen it at that position.
+		if(m_update_ix >= 0 && enemy_ix <= m_update_ix) {
+			
+			// Nothing to close if the enemy at the pass position is the one that leaves.
+			if(enemy_ix != m_update_ix) MoveActiveEnemy(m_update_ix, enemy_ix);
+			
+			_hole_ix = m_update_ix;
+			m_update_ix--;
+		}
+		
+		if(_hole_ix != _last_ix) MoveActiveEnemy(_last_ix, _hole_ix);
+		
+		m_active_enemy_array[_last_ix] = null;
 		
 		
 		m_active_enemy_cnt--;
@@ -147,8 +170,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies one entry of the active list over another and tells the moved enemy its new index. The
+	/// source slot keeps its entry until the caller overwrites or clears it.
+	/// </summary>
+	private	void	MoveActiveEnemy(int _from_ix, int _to_ix) {
+		
+		m_active_enemy_array[_to_ix] = m_active_enemy_array[_from_ix];
+		m_active_enemy_array[_to_ix].SetEnemyIx(_to_ix);
+	}
+	
+	/// <summary>
+	/// Updates every enemy that stays active exactly once, even if enemies remove themselves or
+	/// others from within UpdateInternal. Enemies added during the pass are updated in it as well.
+	/// </summary>
 	public 	void	UpdateInternalAll() {
-		for(int i=0; i<m_active_enemy_cnt; ++i) m_active_enemy_array[i].UpdateInternal();
+		
+		try {
+			// UpdateInternal can change both the position and the count through DeactivateEnemy, so
+			// neither may be kept in a local variable here.
+			for(m_update_ix = 0; m_update_ix < m_active_enemy_cnt; ++m_update_ix) {
+				
+				m_active_enemy_array[m_update_ix].UpdateInternal();
+			}
+		}
+		finally {
+			// An exception from an enemy still ends the pass, but must not leave its position behind.
+			m_update_ix = -1;
+		}
 	}
 
 
